The barcode parser repeats itself in ways that make it risky to change. The set of section separator characters is spelled out in four separate places. Fixed and variable sections each carry their own copy of storing the value and moving on to the next section, and the item number handling repeats the same zero-stripping step for each padding length. A change to any of these rules can easily miss a copy. State each rule once, so the parsing flow is easy to follow. Parsing results and method signatures must stay exactly as they are for every barcode.

ParseGs1Barcode walks a string section by section. It trims separators, finds the setup whose identifier starts the remaining text, cuts a value out, stores it and moves past it. That is a simple flow, but the present code hides it. The separator set, '\u00CA', '\u001D' and a space, is written as a fresh array literal in four places: the trim before the setup lookup, the trim after a fixed section, the split that ends a variable value, and the trim after a variable section.

Those four literals have to agree for the parser to work. If somebody adds a separator to the split but forgets the trim after it, a variable value ends correctly and the next section then begins with a character that the advance step does not remove. The trim before the lookup probably hides that slip in most cases, which makes it harder to notice. One shared, read-only array of separators removes the possibility. Neither TrimStart nor Split writes to the array it receives, so sharing it between calls and instances is safe.

The second repetition is in the two section branches. Each one declares its own paramValue, calls SetValue with the same three arguments, and then cuts the consumed text off and trims. The only real difference between them is how the value is obtained. The fixed branch skips IdentifierSize plus SectionSize, while the variable branch skips IdentifierSize plus the length of the value, and this makes the steps look more different than they are.

They are in fact the same step. GetFixedValue returns Substring with SectionSize as its length, so a fixed value that is returned at all has exactly SectionSize characters. Skipping the identifier size plus paramValue.Length is therefore right for both kinds. I can declare paramValue ahead of the branches, let each branch only fill it, and do the storing and advancing once after them. The branch for any other section type still breaks out before that point, so the compiler sees paramValue as always assigned and such a section still stores nothing.

The variable branch builds its value inline with a Substring, a Split and an index, whereas the fixed one already goes through a small private method. I want a matching private method for the variable case, so that both branches read alike and the explanation of where a variable value ends sits beside the code that decides it. I considered searching for the first separator with IndexOfAny instead of splitting, but that needs its own handling when no separator is left. Taking the first element of Split already covers that case, and this work should not swap working logic for a different algorithm.

The third repetition is in the ItemNumber case. It tests for "000000", then "00", then "0", and each arm removes as many characters as its prefix holds, with a last arm that copies the value unchanged. The length in each Substring call is a hand-kept copy of the length of the literal above it. An ordered list of paddings and a short loop express the same rule, with the number of characters to drop taken from the matching padding itself.

Order matters there, and it is the thing most easily broken later. Every value that starts with "000000" also starts with "00" and "0", so the longest padding has to come first and the loop has to return on the first hit. I will say so in a comment on the list. A plain TrimStart('0') looks tempting but is wrong here: it would remove every leading zero, while the present rule removes only 6, 2 or 1 of them. I also keep the same one-argument StartsWith call, so the comparison behaves as it does now.

Take the text "010001234567890510ABC", then '\u001D', then "17250630", with a fixed setup "01" of identifier size 2 and section size 14 mapped to ItemNumber, and a variable setup "10" of identifier size 2. Today the fixed branch cuts "00012345678905" and skips 2 plus 14, which leaves the text starting at "10ABC". The variable branch then cuts "ABC", skips 5, lands on the separator and trims it, which leaves "17250630". In the new flow the first value has 14 characters, so the shared step skips 2 plus 14 again, and the second skips 2 plus 3. The remaining text is the same after each section.

For the zeros, "00012345678905" does not start with "000000" but does start with "00", so Barcode is "012345678905" today, and the loop passes over the first padding and drops 2 characters for the same result. "00000012345670" matches the first padding and gives "12345670" both ways. A value such as "12345678901231" matches none and comes back whole, as the last arm does now. GlobalTradeItemNumber still receives the full value in each case, and LocalItemNumber still copies the value to Barcode without stripping anything.

The failure paths need the same care. The return of a new empty result for a truncated fixed section stays inside the fixed branch and runs before any value is cut, so nothing is stored for that section. SetValue still runs before the text is advanced, so if it throws, it does so at the same point as now. An empty variable value, where a separator directly follows the identifier, still yields an empty string and advances by the identifier alone.

ItemService creates a BarcodeService and calls ParseGs1Barcode with a repository and a barcode in two places. The signature does not change and everything new is private, so those calls compile and receive what they receive today. The comments do need attention: the one about the next section and the one about landing on the separator describe the same step from two sides, so they become one comment that holds for both section kinds.

Tests should pin the behaviour down rather than the structure. Useful cases are a fixed section directly followed by a variable one, a variable section ended by each of the three separators and one ended by the end of the text, a run of several separators between sections, and a truncated fixed section after a good one, which must give an empty result. For item numbers I would cover values with no leading zero and with one, two, three and six of them, since three zeros is the case that tells this rule apart from simple trimming.

@@ -16,6 +16,13 @@
 {
     public class BarcodeService
     {
+        // Characters that may stand before a section and that end a variable-length value.
+        private static readonly char[] Separators = { '\u00CA', '\u001D', ' ' };
+
+        // Zeros that may pad an item number. The longest comes first, because only the first match
+        // is stripped.
+        private static readonly string[] ZeroPaddings = { "000000", "00", "0" };
+
         /// <summary>
         /// The setups are read from the repository again on every call.
         /// </summary>
@@ -30,7 +37,7 @@
                 // The first setup whose identifier matches wins, so the setup order matters when
                 // one identifier is a prefix of another. The match and the substrings below both
                 // use the trimmed barcode.
-                barcode = barcode.TrimStart(new char[] { '\u00CA', '\u001D', ' ' });
+                barcode = barcode.TrimStart(Separators);
                 var barcodeSetup = setups.FirstOrDefault(x => barcode.StartsWith(x.Identifier));
                 // Unmatched text ends parsing, keeping the fields already parsed and dropping the
                 // rest of the string.
@@ -39,6 +46,7 @@
                     break;
                 }
 
+                string paramValue;
                 if (barcodeSetup.SectionType == Gs1BarcodeSetup.SectionTypes.Fixed)
                 {
                     // A truncated fixed section discards everything, including earlier fields, by
@@ -47,25 +55,21 @@
                     {
                         return new Gs1BarcodeResult();
                     }
-                    var paramValue = GetFixedValue(barcodeSetup, barcode);
-                    SetValue(result, paramValue, barcodeSetup);
-                    // For example, identifier size 2 and section size 14 consume 16 characters
-                    // before the next section.
-                    barcode = barcode.Substring(barcodeSetup.IdentifierSize + barcodeSetup.SectionSize).TrimStart(new char[] { '\u00CA', '\u001D', ' ' });
+                    paramValue = GetFixedValue(barcodeSetup, barcode);
                 } else if (barcodeSetup.SectionType == Gs1BarcodeSetup.SectionTypes.Variable)
                 {
-                    // A variable value runs from the end of the identifier up to the first
-                    // separator, or to the end of the string if no separator is left.
-                    var paramValue = (barcode.Substring(barcodeSetup.IdentifierSize).Split(new char[] { '\u00CA', '\u001D', ' ' }))[0];
-                    SetValue(result, paramValue, barcodeSetup);
-                    // Skipping the identifier plus the value length lands on the separator, which
-                    // TrimStart then removes.
-                    barcode = barcode.Substring(barcodeSetup.IdentifierSize + paramValue.Length).TrimStart(new char[] { '\u00CA', '\u001D', ' ' });
+                    paramValue = GetVariableValue(barcodeSetup, barcode);
                 } else
                 {
                     // Any other section type stops parsing and keeps the earlier fields.
                     break;
                 }
+
+                SetValue(result, paramValue, barcodeSetup);
+                // Skipping the identifier plus the value length lands on the next section or on a
+                // separator, which TrimStart then removes. For example, identifier size 2 and a
+                // value of 14 characters consume 16 characters.
+                barcode = barcode.Substring(barcodeSetup.IdentifierSize + paramValue.Length).TrimStart(Separators);
             }
 
             return result;
@@ -76,33 +80,36 @@
             return barcode.Substring(barcodeSetup.IdentifierSize, barcodeSetup.SectionSize);
         }
 
+        private string GetVariableValue(Gs1BarcodeSetup barcodeSetup, string barcode)
+        {
+            // A variable value runs from the end of the identifier up to the first separator, or to
+            // the end of the string if no separator is left.
+            return barcode.Substring(barcodeSetup.IdentifierSize).Split(Separators)[0];
+        }
+
+        private string StripZeroPadding(string value)
+        {
+            // Strips 6, 2 or 1 leading zeros: "00012345678905" starts with "00" but not "000000",
+            // so it becomes "012345678905".
+            foreach (var padding in ZeroPaddings)
+            {
+                if (value.StartsWith(padding))
+                {
+                    return value.Substring(padding.Length);
+                }
+            }
+
+            return value;
+        }
+
         private void SetValue(Gs1BarcodeResult result, string value, Gs1BarcodeSetup barcodeSetup)
         {
             switch (barcodeSetup.SectionMapping)
             {
                 case Gs1BarcodeSetup.SectionMappings.ItemNumber:
+                    // GlobalTradeItemNumber keeps all digits; only Barcode loses the padding.
                     result.GlobalTradeItemNumber = value;
-
-                    // Strips 6, 2 or 1 leading zeros: "00012345678905" starts with "00" but not
-                    // "000000", so Barcode becomes "012345678905" while GlobalTradeItemNumber
-                    // keeps all 14 digits.
-                    if (value.StartsWith("000000"))
-                    {
-                        result.Barcode = value.Substring(6);
-                    }
-                    else if (value.StartsWith("00"))
-                    {
-                        result.Barcode = value.Substring(2);
-                    }
-                    else if (value.StartsWith("0"))
-                    {
-                        result.Barcode = value.Substring(1);
-                    }
-                    else
-                    {
-                        result.Barcode = value;
-                    }
-
+                    result.Barcode = StripZeroPadding(value);
                     break;
                 case Gs1BarcodeSetup.SectionMappings.LocalItemNumber:
                     result.GlobalTradeItemNumber = value;
